The test client's log keeps only what the controller reports after the fact. A vetoed focus change leaves no entry, and neither does the question asked before a delete. A failing test therefore cannot show whether the client was consulted, for which row, or in what order. Record refused focus changes and delete requests too, and have the edit-and-delete test check both.

Client stands in for the grid and keeps a list of short strings that tests compare against. Today FocusedRowChanging only returns AllowFocus, and RowDeleting only returns true, so neither writes to Log. The entries "focus N" and "deleted N" come from the callbacks that report a finished change. A veto is the one outcome with no finished change behind it, so that is where the log goes blank. The focus assertion shows the weakness: with AllowFocus false, setting the focused index to 3 and still reading 1 would pass just as well if the controller dropped the assignment without ever asking the client.

I want the log written at the point where the question is answered. For focus I record refusals only. An allowed change is already reported through FocusedRowChanged as "focus N", so a second entry for it would just be noise. For deletes the client always says yes, so there is no refusal to record. What is missing there is the request itself, which is worth having because it should come before the removal. Edit requests stay unrecorded, since neither the veto nor the delete order depends on them, and the class summary has to state exactly what is logged and what is not.

With AllowFocus false and a request for row 3, the present FocusedRowChanging returns false and Log gains nothing. With the change it returns the same false and Log gains "focus refused 3". With AllowFocus true it returns true and adds nothing, as now. For list row 1, RowDeleting returns true and leaves no entry today; it will still return true but add "deleting 1", ahead of the "deleted 1" that RowDeleted writes. I keep the wording distinct, so that an exact comparison with "focus 3" or "deleted 1" never matches a request or a refusal.

The test should pin two things. Right after the vetoed assignment, the log must hold "focus refused 3" and must not hold "focus 3", which shows that the client was asked and that no completed change was announced. After the delete, the delete entries taken alone must be exactly "deleting 1" then "deleted 1". Comparing that short sequence fixes order and count together, and a failure prints the entries, where a bare index comparison would only say false. The existing check for "deleted 1" stays.

One thing to watch is that AllowFocus is still false when the row is deleted, so the controller may ask about focus again and add further refusals. Filtering on the shared "delet" prefix keeps those, and any selection entries, out of the comparison. Any test that reads the last log entry could be affected by the additional strings, so those reads need checking; a read made before focus is vetoed and before anything is deleted is safe. I also rely on the controller passing the requested row and the list row to these callbacks, which the parameter names suggest and which the new assertions will confirm.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Answers the controller's callbacks. Deletes and edits are always allowed, and focus changes
 	/// follow AllowFocus. Deletes, edits, selection changes and focus changes are appended to Log
-	/// as short strings that tests compare against.
+	/// as short strings that tests compare against. Delete requests and refused focus changes are
+	/// logged too; edit requests and allowed focus requests are not.
 	/// </summary>
 	class Client : IDataControllerVisualClient {
 		public bool AllowFocus = true;
@@ -29,7 +30,14 @@
 		public void OnDataSourceChanging() { }
 		public void OnBeforeRefresh() { }
 		public void UpdateLayout() { }
-		public bool RowDeleting(int listSourceRow) { return true; }
+		/// <summary>
+		/// Logs the request before allowing it, so that the log shows the question ahead of the
+		/// "deleted" entry that answers it.
+		/// </summary>
+		public bool RowDeleting(int listSourceRow) {
+			Log.Add("deleting " + listSourceRow);
+			return true;
+		}
 		public void RowDeleted(int listSourceRow) { Log.Add("deleted " + listSourceRow); }
 		/// <summary>
 		/// Counts distinct Product values among a group's rows; for the Oslo group (Milk, Milk)
@@ -48,7 +56,15 @@
 			Log.Add("edited " + cancel + " " + string.Join(",", savedValues.Select(p => p.Key.Name + "=" + p.Value)));
 		}
 		public void SelectionChanged(SelectionChangedEventArgs e) { Log.Add(e.Action + " " + e.ControllerRow); }
-		public bool FocusedRowChanging(int oldRow, int newRow) { return AllowFocus; }
+		/// <summary>
+		/// Logs only refusals, e.g. "focus refused 3". An allowed change is logged by
+		/// FocusedRowChanged once it has happened.
+		/// </summary>
+		public bool FocusedRowChanging(int oldRow, int newRow) {
+			if(!AllowFocus)
+				Log.Add("focus refused " + newRow);
+			return AllowFocus;
+		}
 		public void FocusedRowChanged(int oldRow, int newRow) { Log.Add("focus " + newRow); }
 	}
 	public class DataControllerTests {
@@ -173,6 +189,9 @@
 			client.AllowFocus = false;
 			c.FocusedControllerRowIndex = 3;
 			Assert.Equal(1, c.FocusedControllerRowIndex);
+			// The client was asked about row 3 and refused, and no completed change was announced.
+			Assert.Contains("focus refused 3", client.Log);
+			Assert.DoesNotContain("focus 3", client.Log);
 			c.SelectionController.SetSelected(4, true);
 			// Deleting list row 1 removes it from the collection, and the selection on row 4 moves
 			// down to 3 with it.
@@ -181,6 +200,9 @@
 			Assert.Equal(new[] { 3 }, c.SelectionController.GetSelectedRows());
 			Assert.Equal("Milk", c.GetRowValue(c.FocusedControllerRowIndex, "Product"));
 			Assert.Contains("deleted 1", client.Log);
+			// The client is asked once before the delete and told once after it. Focus and
+			// selection entries logged in between are left out of the comparison.
+			Assert.Equal(new[] { "deleting 1", "deleted 1" }, client.Log.Where(entry => entry.StartsWith("delet")));
 		}
 	}
 }
